The order of language lists comes from a built-in list of codes that callers cannot change. That list is also matched exactly and with case. So "EN" or a regional code such as "en-US" or "pt-BR" ranks with unknown languages, even though code comparison elsewhere ignores case.

Wanted:
- The application can replace this preference order at runtime, for example to put the user's own languages first, and can restore the built-in order.
- Lists sorted by priority get a signal when the order changes.
- Matching ignores case, and a regional code falls back to its base language.

Today `LangModel` ranks itself through `Priority`, which calls the static `GetPriority`. That method looks up the code in `priorityLanguages`, a `static readonly List<string>` of twelve codes. It turns the position into a rank: `Count - index`, so "en" gets 12 and "pt" gets 1. A code that is not in the list gets 0. `CompareTo` puts the higher priority first. On a tie it compares codes with `InvariantCultureIgnoreCase` and then compares orientation.

There are two problems with that. The first is that the order is frozen. Nothing outside the class can express "this user reads Korean and German, show those first". The list is private and read-only, so the only way to change the ranking is to change the source.

The second problem is that the lookup is `List.IndexOf`, which compares exactly and with case. The inline comment already admits this: "EN" gets priority 0. A code like "en-US" or "pt-BR" also gets 0, because only the bare "en" and "pt" are listed. The tie-break in `CompareTo` ignores case, so the same class treats "EN" and "en" as the same code in one step and as different languages in the other. Under the present lines, `GetPriority("en-US")` is 0 and `GetPriority("EN")` is 0. Both sink below "pt".

I want to keep the built-in twelve codes as the default, so nothing changes for the program until someone asks for a different order. I move them into a `defaultPriorityLanguages` array. `priorityLanguages` becomes a mutable reference to a list that is never edited in place, only swapped as a whole. I mark it `volatile`. Then a sort running on one thread while another thread installs a new order sees either the old list or the new one, never a half-built one.

`GetPriority` reads the reference once into a local and uses that local for both the lookup and `Count`. This matters. If it read the field twice, a swap in between could pair an index from one list with the count of another and produce a wrong or negative rank.

For the public surface I add `SetPriorityLanguages(IEnumerable<string>)` and `ResetPriorityLanguages()`. I also add a read-only `PriorityLanguages` property that returns a copy, so callers cannot mutate the live list behind the lock-free swap. I chose a method taking a sequence over exposing a settable list property. The method can clean the input, and a caller cannot keep a reference and edit it later without the change being noticed.

The clean-up skips blank entries and trims spaces. It drops a repeated code, comparing case-insensitively, and the first position wins. Without that, a duplicate further down would never be reached by the index search but would still inflate `Count`, and so shift every rank. A null sequence throws `ArgumentNullException`, which is the honest answer for a missing argument. An empty sequence is allowed: every language then gets priority 0, and sorting falls back to code and orientation. That is a meaningful choice ("no preference"), not an error.

Existing instances compute `Priority` on every read, so they pick up a new order automatically. However, lists that were already sorted do not re-sort themselves. A per-instance `PropertyChanged("Priority")` is not possible, because the class does not track its instances. A static event is the natural shape instead. So `PriorityLanguagesChanged` is raised with a null sender after a real change. Like `IsSelectable`, it stays quiet when the new order equals the current one. I check that with `SequenceEqual` and `StringComparer.OrdinalIgnoreCase`, which needs `System.Linq`. One consequence is that setting an order that differs only in case keeps the old entries, and `PriorityLanguages` reports the old casing. That is harmless, because matching ignores case anyway.

The matching itself moves to a small `IndexOfLanguage` helper. It uses `FindIndex` with `OrdinalIgnoreCase`; ordinal is right for ASCII language tags and matches the spirit of the existing tie-break. `GetPriority` tries the whole code first. That keeps "zh-TW", "zh-CN" and "zh-HK" as distinct entries with their own ranks. Only if the whole code misses does it fall back to the part before the first dash. The `dash > 0` test keeps a code that starts with a dash from matching an empty prefix. "zh-SG" falls back to "zh", which is not in the default list, so it stays at 0. I limit the fallback to the dash separator and leave underscores alone. The program's codes use dashes, and guessing at more formats would widen the behaviour beyond what is asked.

With the new lines, `GetPriority("en-US")` misses on the whole code, finds "en" at index 0 and returns 12 - 0 = 12. `GetPriority("EN")` matches "en" directly and also returns 12. `GetPriority("PT-br")` falls back to "pt" at index 11 and returns 1. After `SetPriorityLanguages(new[] { "ja", " en ", "JA", "" })`, the stored list is "ja", "en". Then "ja" ranks 2 - 0 = 2, "en" ranks 1, and "ko" drops to 0.

These changes alter what callers see, and the task asks for that. Any model whose code differs from a listed one only by case, or that carries a region suffix, now ranks with its base language instead of at the bottom. For the codes the program uses, such as "zh-TW", "ja" or "hi", the result is the same as before under the default order. "hi" was never listed and still gets 0. Two models "EN" and "en" now tie on priority, and because `CompareTo` ignores case they also tie on code, so orientation decides. Previously "en" always came first. `Compare`, `Clone` and the instance `PropertyChanged` stay as they are.

Several comments become wrong and need correcting. The file header says the priority comes from a fixed list. The field comment needs to say the list is replaced rather than edited. The comment in `GetPriority` about "EN" getting 0 is no longer true. Its arithmetic example only holds for the built-in list, so it should say so. I also add a line under the Chinese doc on `Priority`, noting that the value follows the current order.

A test should pin down the following:
- The default ranks stay unchanged for every listed code.
- Case-insensitive hits and region fallback work, with "en-US" giving 12 and "zh-SG" giving 0.
- An exact regional entry beats its base language.
- Duplicates and blanks are cleaned up.
- An empty order gives 0 for everything.
- Null throws.
- The event fires once for a real change and not for a repeat.
- Reset restores the twelve codes.

Tests must reset in teardown, because the order is static.

@@ -1,12 +1,14 @@
 /*
  * Describes a language choice (name, code, orientation and whether it can be selected) and sorts
  * such choices. Sorting goes through Compare or CompareTo, which rank by a priority taken from a
- * fixed language list, then by code, then by orientation. IsSelectable raises PropertyChanged so
- * bound views refresh.
+ * replaceable language list (a built-in order until another is set), then by code, then by
+ * orientation. Codes match that list ignoring case, and a regional code such as "en-US" falls back
+ * to its base language. IsSelectable raises PropertyChanged so bound views refresh.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 
 namespace WpsGo.Translate
 {
@@ -48,12 +50,66 @@
         public Orientation Orientation { get; set; }
 
         /// <summary>
+        /// Built-in order, used until another is set and again after a reset.
+        /// </summary>
+        private static readonly string[] defaultPriorityLanguages = new[] { "en", "ja", "ko", "zh-TW", "zh-CN", "zh-HK", "fr", "de", "it", "es", "nl", "pt" };
+
+        /// <summary>
         /// List order sets the rank, from highest to lowest; any code not listed ranks lowest.
-        /// </summary>
-        private static readonly List<string> priorityLanguages = new List<string>() { "en", "ja", "ko", "zh-TW", "zh-CN", "zh-HK", "fr", "de", "it", "es", "nl", "pt" };
+        /// The list is never changed in place, only replaced whole, so readers always see a complete list.
+        /// </summary>
+        private static volatile List<string> priorityLanguages = new List<string>(defaultPriorityLanguages);
+
+        /// <summary>
+        /// Gets a copy of the current priority order, highest first.
+        /// </summary>
+        public static IReadOnlyList<string> PriorityLanguages => priorityLanguages.ToArray();
+
+        /// <summary>
+        /// Replaces the priority order, highest first. Blank entries are skipped, spaces are trimmed
+        /// and a code listed twice (ignoring case) keeps its first position. An empty sequence leaves
+        /// every language at priority 0, so sorting falls back to code and orientation.
+        /// </summary>
+        public static void SetPriorityLanguages(IEnumerable<string> languageCodes)
+        {
+            if (languageCodes == null)
+                throw new ArgumentNullException(nameof(languageCodes));
+
+            var languages = new List<string>();
+            foreach (var code in languageCodes)
+            {
+                if (string.IsNullOrWhiteSpace(code))
+                    continue;
+
+                var trimmed = code.Trim();
+                if (IndexOfLanguage(languages, trimmed) < 0)
+                    languages.Add(trimmed);
+            }
+
+            ReplacePriorityLanguages(languages);
+        }
+
+        /// <summary>
+        /// Restores the built-in priority order.
+        /// </summary>
+        public static void ResetPriorityLanguages()
+        {
+            ReplacePriorityLanguages(new List<string>(defaultPriorityLanguages));
+        }
+
+        private static void ReplacePriorityLanguages(List<string> languages)
+        {
+            // Only a real change is announced, as with IsSelectable.
+            if (priorityLanguages.SequenceEqual(languages, StringComparer.OrdinalIgnoreCase))
+                return;
+
+            priorityLanguages = languages;
+            PriorityLanguagesChanged?.Invoke(null, EventArgs.Empty);
+        }
 
         /// <summary>
         /// 备用语言优先级 (越大优先级越高)
+        /// Follows the current priority order, so it changes when that order is replaced.
         /// </summary>
         public int Priority => GetPriority(LanguageCode);
 
@@ -109,16 +165,34 @@
             if (string.IsNullOrEmpty(languageCode))
                 return 0;
 
-            // IndexOf matches exactly and is case-sensitive, so "EN" gets priority 0.
-            int index = priorityLanguages.IndexOf(languageCode);
+            // Matching ignores case, so "EN" ranks like "en". A regional code that is not listed
+            // itself falls back to its base language, so "en-US" ranks like "en".
+            var languages = priorityLanguages;
+            int index = IndexOfLanguage(languages, languageCode);
+            if (index < 0)
+            {
+                int dash = languageCode.IndexOf('-');
+                if (dash > 0)
+                    index = IndexOfLanguage(languages, languageCode.Substring(0, dash));
+            }
             if (index < 0)
                 return 0;
 
-            // Turns the position into a rank where higher means preferred: "en" at index 0 gives
-            // 12 - 0 = 12, and "pt" at index 11 gives 1.
-            index = priorityLanguages.Count - index;
+            // Turns the position into a rank where higher means preferred: with the built-in order
+            // "en" at index 0 gives 12 - 0 = 12, and "pt" at index 11 gives 1.
+            index = languages.Count - index;
             return index;
         }
+
+        private static int IndexOfLanguage(List<string> languages, string languageCode)
+        {
+            return languages.FindIndex(code => string.Equals(code, languageCode, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Raised after the priority order changes, so lists sorted by priority can be sorted again.
+        /// </summary>
+        public static event EventHandler PriorityLanguagesChanged;
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         private void Notify([System.Runtime.CompilerServices.CallerMemberName] string name = null)
